Every Excel export from the grid downloads as "Export.xlsx" in Excel 2010 format, whatever the page wants. Users cannot choose a meaningful name for the download, and someone who needs the older .xls format for a legacy tool has no way to ask for it.

The export should accept an optional file name and an optional Excel version posted alongside the grid model. The name must be safe to use as a download name, its extension must match the format actually written, and unknown values must fall back to today's behaviour. Pages that post only the grid model must get exactly what they get now.

ExcelExport reads the "GridModel" parameter, rebuilds a GridProperties from it and hands it to the exporter. The name and format are hard-coded in that call: "Export.xlsx" and ExcelVersion.Excel2010. The request is the only input, and nothing in it can change either value. The header comment says the same thing, that the grid is written "as Export.xlsx in Excel 2010 format". The gap is in this file's own job of turning a posted grid into a workbook, so the fix belongs here too.

I plan to read two more optional request parameters, "FileName" and "ExcelVersion", next to "GridModel", and pass the resolved values to the existing Export call in place of the literals. I am using plain request parameters instead of keys inside the grid model JSON for a reason. ConvertGridObject maps keys onto GridProperties by reflection, so a new key there could collide with a property on that type, or could end up silently ignored. A separate form parameter is also how the grid model itself is posted already, so a page adds it the same way it posts the model.

For the version I plan to parse the value as an ExcelVersion member name, ignoring case, with Enum.TryParse. I also require Enum.IsDefined and a leading letter. TryParse happily accepts numeric strings such as "5" and produces whatever integer that is, and I don't want a posted number to pick a format by its underlying value. A missing, blank, unknown or numeric value falls back to Excel2010. I am keeping that default in a DefaultVersion constant so the fallback and the old behaviour are visibly the same thing.

For the name, the posted text goes into a download name, so it must be a bare file name. I plan to strip every character from Path.GetInvalidFileNameChars, which also removes both slash kinds, so no folder part survives. Then I trim whitespace and trailing dots. If nothing is left, the name falls back to "Export", kept as DefaultFileName.

The extension follows the chosen version: ".xls" for Excel97to2003 and ".xlsx" for every other version. If the caller already typed ".xls" or ".xlsx", in any case, I strip it first. That way "report.xlsx" combined with Excel97to2003 becomes "report.xls" rather than "report.xlsx.xls" or a .xlsx file holding 97-2003 content. I only strip those two extensions and not anything after a dot, because a name like "v1.2 summary" should keep its dot. Path.GetFileNameWithoutExtension would have cut that name to "v1".

With no new parameters posted, nothing changes. The version resolves to Excel2010 and the name resolves to "Export" plus ".xlsx", so the call receives "Export.xlsx" and ExcelVersion.Excel2010, the same as today.

Now an example with new parameters. Suppose a page posts FileName "Q3 orders" and ExcelVersion "excel97to2003". Today that page gets "Export.xlsx" in 2010 format. With the change it gets "Q3 orders.xls" written as Excel97to2003.

Another example: FileName "..\report.XLSX" with no version. The backslash is removed, giving "..report.XLSX". The ".XLSX" extension is stripped case-insensitively, leaving "..report", and the trailing-dot trim does not touch leading dots. The result is "..report.xlsx" in Excel 2010 format. A FileName made only of invalid characters, such as "///", ends up empty and becomes "Export.xlsx". An ExcelVersion of "3" or "Excel3000" resolves to Excel2010.

Beyond the action itself, the header comment has to change. It currently states the fixed name and format as fact, and afterwards those are only the defaults, so it should mention the two optional parameters. The imports need System for Enum, Char and StringComparison, and System.IO for Path. The comment inside the using block about DataSource stays true, because ConvertGridObject is not touched.

Tests should pin down several cases. First, a request with only "GridModel" still produces "Export.xlsx" with Excel2010. Second, version names are matched without regard to case, while numeric and unknown versions fall back. Third, the extension always agrees with the format, including when the caller supplies the wrong one. Fourth, path separators and other invalid characters never reach the name. Fifth, an empty result after cleaning falls back to "Export". The helpers are private and take plain strings, so they are easy to cover through the action or by making them internal for tests later. For now I am keeping them private, like ConvertGridObject.

@@ -2,14 +2,18 @@
  * Turns a grid model posted by the browser into an Excel workbook. ExcelExport reads the
  * "GridModel" request parameter, and ConvertGridObject rebuilds a GridProperties from it, using
  * the "exportdata" entry as Order rows for the data source. The Syncfusion exporter then writes
- * that grid as "Export.xlsx" in Excel 2010 format. The other actions return fixed strings or do
+ * that grid as "Export.xlsx" in Excel 2010 format by default. The optional "FileName" and
+ * "ExcelVersion" request parameters choose another download name and another ExcelVersion member;
+ * the extension always follows the chosen version. The other actions return fixed strings or do
  * nothing.
  */
 using Microsoft.LightSwitch.Framework.Server;
 using Syncfusion;
 using Syncfusion.JavaScript.Models;
 using Syncfusion.XlsIO;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Web;
@@ -34,6 +38,9 @@
         }
         public IEnumerable<Order> SelectedRecords { get; set; }
 
+        private const string DefaultFileName = "Export";
+        private const ExcelVersion DefaultVersion = ExcelVersion.Excel2010;
+
         public IEnumerable<string> Get() { return new string[] { "value1", "value2" }; }
         public string Get(int id) { return "value"; }
 
@@ -43,13 +50,15 @@
         {
             string gridObject = HttpContext.Current.Request.Params["GridModel"];
             GridProperties gridProperty = ConvertGridObject(gridObject);
+            ExcelVersion version = ResolveExcelVersion(HttpContext.Current.Request.Params["ExcelVersion"]);
+            string fileName = ResolveFileName(HttpContext.Current.Request.Params["FileName"], version);
             ExcelExport exp = new ExcelExport();
 
             using (var serverContext = ServerApplicationContext.CreateContext())
             {
                 // DataSource holds the Order list built from "exportdata", or null if the posted
                 // model had no such key.
-                exp.Export(gridProperty, (System.Collections.IEnumerable)gridProperty.DataSource, "Export.xlsx", ExcelVersion.Excel2010);
+                exp.Export(gridProperty, (System.Collections.IEnumerable)gridProperty.DataSource, fileName, version);
             }
         }
 
@@ -89,6 +98,45 @@
             return gridObj;
 
         }
+        // Reads the optional "ExcelVersion" parameter as an ExcelVersion member name, ignoring case.
+        // A missing, unknown or numeric value falls back to Excel 2010.
+        private ExcelVersion ResolveExcelVersion(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+                return DefaultVersion;
+
+            requested = requested.Trim();
+            ExcelVersion version;
+            if (char.IsLetter(requested[0])
+                && Enum.TryParse(requested, true, out version)
+                && Enum.IsDefined(typeof(ExcelVersion), version))
+                return version;
+
+            return DefaultVersion;
+        }
+
+        // Builds the download name from the optional "FileName" parameter. Characters not allowed
+        // in file names (including path separators) are dropped, a typed ".xls" or ".xlsx" is
+        // replaced, and the extension matches the version: ".xls" for Excel 97-2003, else ".xlsx".
+        private string ResolveFileName(string requested, ExcelVersion version)
+        {
+            string name = requested ?? string.Empty;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid.ToString(), string.Empty);
+
+            string existing = Path.GetExtension(name);
+            if (string.Equals(existing, ".xls", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(existing, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - existing.Length);
+
+            name = name.Trim().TrimEnd('.');
+            if (name.Length == 0)
+                name = DefaultFileName;
+
+            string extension = version == ExcelVersion.Excel97to2003 ? ".xls" : ".xlsx";
+            return name + extension;
+        }
+
         // POST api/<controller>
         public void Post([FromBody]string value) { }
 
